When an inserted or changed conta a pagar fails validation, the caller learns about only one problem: the first error found in the model state. Someone fixing a form has to resubmit once per mistake. The message also does not say which field is wrong. When an error carries no usable text, the message can come back blank instead of using the default validation text. An empty request body is not treated as a validation problem at all and goes straight to the service. Both endpoints should report every problem at once, each tied to its field, and reject a missing body.

InserirContaPagar and AlterarContaPagar both handle validation the same way, and the code is copied between them. Each calls ModelState.RemoveSubClass("Fornecedor") and then checks ModelState.IsValid. When the state is invalid, it takes the first entry whose Errors count is above zero and the first error in that entry. It sets Response.Message from that single error and returns it with 200 OK. Everything after that first error is thrown away, so a ContaPagar with three bad fields needs three round trips before the caller has seen all of them.

The message also loses the field it belongs to. The entry key, such as "c.Valor", is never read, so the caller gets a converter or attribute message with no hint of where it applies. For conversion errors this matters most: a formatter message about an unparsable value says nothing about which property held it.

The fallback does not work the way it reads. The expression is modelError.Exception?.Message ?? modelError.ErrorMessage ?? "Erro durante a validação das informações". As far as I know, Web API's ModelError sets ErrorMessage to an empty string, not null, when it is built from an exception or with no text. So if an error ever arrives with no exception and an empty ErrorMessage, the null-coalescing chain stops at the empty string and the caller gets a blank Message. The default text is probably unreachable in practice. Checking for whitespace instead of null fixes this without changing the precedence. The exception message still wins over ErrorMessage, as it does today.

Then there is the missing body. SelecionarParcelasPaginado already guards against it with f ?? new ParcelaFiltro(), so its service never sees a null filter. The two ContaPagar endpoints have no such handling. With an empty body, c probably binds to null without leaving any error in ModelState, so IsValid is true and InserirContaAPagar or AlterarContaAPagar receives null. An empty filter is a sensible default for a search, but an empty conta a pagar is not, so these endpoints should reject it as a validation failure. They should not invent a default object.

I want one validation routine shared by both actions, so their behaviour cannot drift apart again. It will be ValidarContaPagar(c), returning null when the service may be called and a filled Response otherwise. The actions shrink to calling it and then either calling the service or returning the Response with Ok, which keeps the 200 OK contract callers rely on. The RemoveSubClass call moves into the routine but still runs before IsValid, so its changes to the "Fornecedor" entries still count. The comment stating that ordering moves with it.

I thought about returning BadRequest with the ModelState, which Web API supports directly. That would change the status code and the body shape that existing clients parse, so I keep the Response object and its Message. Message is a single string, so the messages are joined with "; ". A caller that reads Message as free text keeps working and now simply sees more of it. I am not adding a new property to Response, because that type lives elsewhere and other services probably share it.

Collecting the messages means walking ModelState in its own order. For each error I build a message from DescreverErro and prefix it with the field from DescreverCampo. The field is the key without the parameter prefix, so "c.Valor" becomes "Valor" and "c.Fornecedor.Nome" becomes "Fornecedor.Nome". A key equal to the parameter name, or an empty key, means the error concerns the body as a whole. Those get no prefix, so they do not read as ": message". ModelStateDictionary keys compare without regard to case, so the prefix test ignores case too. Identical messages are kept only once, because the JSON formatter and attribute validation can report the same text twice for one field.

The ordering edge cases need care. If ModelState is invalid and c is also null, as can happen with malformed JSON, I report the ModelState errors and not the missing-body message, because the real cause is the parse failure. The missing-body message, "Os dados da conta a pagar não foram informados", appears only when ModelState is valid and c is null. When IsValid is false, at least one entry has an error, and every error yields at least the default text. So the joined Message is never empty, the same guarantee the old First() calls relied on.

Take a body of {"Valor": "abc", "Vencimento": "x"}. Today both properties probably fail conversion, and Message is the exception message of whichever entry comes first, with no field named. With the new routine, Message becomes "Valor: " followed by the first conversion message, then "; Vencimento: " followed by the second. Both problems are reported in one response, each tied to its field.

Now an empty body. Today IsValid is probably true, and the service is called with cdempresa and a null c, where anything can happen. With the new routine, IsValid is true and c is null, so the service is not called. The caller gets 200 OK with Message "Os dados da conta a pagar não foram informados". A valid, non-null ContaPagar behaves exactly as before: the routine returns null and the service result is returned unchanged.

The fixed texts become private constants next to the service field: the default message, the missing-body message and the separator. The default text stays character for character what callers see today. The only new import is System.Collections.Generic for the message list. I reference the Web API ModelError type by its full name instead of importing System.Web.Http.ModelBinding, because that namespace also has a type named ModelState. Spelling it out avoids making readers wonder whether the ModelState property lookups in the controller are affected.

I am leaving the DELETE action that reuses the name AlterarContaPagar as it is. It is routed by attribute and does no model validation, and renaming it is outside this task. The auxiliary helpers at the bottom, and the paginated and read endpoints, stay untouched.

A test should pin down several cases. Several invalid fields give one Message listing all of them in ModelState order, each with its prefix. Duplicate error texts on one key appear once. An error with no exception and an empty ErrorMessage gives the default text and not an empty string. An empty body yields the missing-body message without calling the service. Malformed JSON with a null c reports the parse error rather than the missing-body text. A valid ContaPagar still reaches InserirContaAPagar and AlterarContaAPagar, and every response, valid or not, is 200 OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using WebApi.Helpers;
@@ -14,6 +15,9 @@
 	public class DocumentoPagamentoController : ApiController
 	{
 		private readonly IContaPagarService service;
+		private const string MensagemValidacaoPadrao = "Erro durante a validação das informações";
+		private const string MensagemContaNaoInformada = "Os dados da conta a pagar não foram informados";
+		private const string SeparadorMensagensValidacao = "; ";
 		public DocumentoPagamentoController()
 		{
 			service = new ContaPagarService();
@@ -52,23 +56,12 @@
 			[FromUri] int cdempresa,
 			[FromBody] ContaPagar c)
         {
-			var retornoValidacao = new Response();
-			// RemoveSubClass runs before IsValid so that its changes to the "Fornecedor" entries
-			// count in the check.
-			ModelState.RemoveSubClass("Fornecedor");
-			if (ModelState.IsValid)
+			var retornoValidacao = ValidarContaPagar(c);
+			if (retornoValidacao == null)
 			{
 				return Ok(service.InserirContaAPagar(cdempresa, c));
 			}
-			else
-			{
-				// IsValid was false, so at least one entry has errors and First() finds one. Only
-				// that first error is reported, and its exception message wins over ErrorMessage.
-				// The caller still gets 200 OK, with the message inside Response.
-				var modelStateError = ModelState.Values.Where(v => v.Errors?.Count > 0).First();
-				var modelError = modelStateError.Errors.First();
-				retornoValidacao.Message = modelError.Exception?.Message ?? modelError.ErrorMessage ?? "Erro durante a validação das informações";
-			}
+			// The caller still gets 200 OK, with every validation message inside Response.
 			return Ok(retornoValidacao);
 		}
 
@@ -78,17 +71,10 @@
 			[FromUri] int cdempresa,
 			[FromBody] ContaPagar c)
 		{
-			var retornoValidacao = new Response();
-			ModelState.RemoveSubClass("Fornecedor");
-			if (ModelState.IsValid)
+			var retornoValidacao = ValidarContaPagar(c);
+			if (retornoValidacao == null)
 			{
 				return Ok(service.AlterarContaAPagar(cdempresa, c));
-			}
-			else
-			{
-				var modelStateError = ModelState.Values.Where(v => v.Errors?.Count > 0).First();
-				var modelError = modelStateError.Errors.First();
-				retornoValidacao.Message = modelError.Exception?.Message ?? modelError.ErrorMessage ?? "Erro durante a validação das informações";
 			}
 			return Ok(retornoValidacao);
 		}
@@ -106,6 +92,96 @@
 
 		private egestao.Negocio.clsECommerce objEcommerce = new egestao.Negocio.clsECommerce();
 		private egestao.Paginas.Externo.eGestaoIntegracaoSystax objLog = new egestao.Paginas.Externo.eGestaoIntegracaoSystax();
+
+		#region Validacao
+
+		/// <summary>
+		/// Checks the ContaPagar received by InserirContaPagar and AlterarContaPagar. Returns null
+		/// when the service may be called; otherwise a Response whose Message lists every
+		/// validation problem found, in ModelState order, joined by "; ".
+		/// </summary>
+		private Response ValidarContaPagar(ContaPagar c)
+		{
+			// RemoveSubClass runs before IsValid so that its changes to the "Fornecedor" entries
+			// count in the check.
+			ModelState.RemoveSubClass("Fornecedor");
+			List<string> mensagens;
+			if (ModelState.IsValid)
+			{
+				if (c != null)
+				{
+					return null;
+				}
+				// An empty body binds to null without leaving any error in ModelState, so it is
+				// reported here instead of reaching the service.
+				mensagens = new List<string> { MensagemContaNaoInformada };
+			}
+			else
+			{
+				// IsValid was false, so at least one entry has errors and every error yields a
+				// message: the list is never empty.
+				mensagens = ColetarMensagensValidacao("c");
+			}
+			var retornoValidacao = new Response();
+			retornoValidacao.Message = string.Join(SeparadorMensagensValidacao, mensagens);
+			return retornoValidacao;
+		}
+
+		/// <summary>
+		/// One message per ModelState error, in ModelState order, with repeated messages kept once.
+		/// Each message is prefixed by the field it belongs to, without the parameter prefix, so
+		/// the key "c.Valor" gives "Valor: ...". Errors keyed by the parameter alone, or by an
+		/// empty key, carry no prefix.
+		/// </summary>
+		private List<string> ColetarMensagensValidacao(string parametro)
+		{
+			var mensagens = new List<string>();
+			foreach (var entrada in ModelState)
+			{
+				if (entrada.Value?.Errors == null || entrada.Value.Errors.Count == 0)
+					continue;
+				string campo = DescreverCampo(entrada.Key, parametro);
+				foreach (var erro in entrada.Value.Errors)
+				{
+					string mensagem = DescreverErro(erro);
+					if (campo.Length > 0)
+						mensagem = campo + ": " + mensagem;
+					if (!mensagens.Contains(mensagem))
+						mensagens.Add(mensagem);
+				}
+			}
+			return mensagens;
+		}
+
+		/// <summary>
+		/// Turns a ModelState key into the field name shown to the caller: "c.Fornecedor.Nome"
+		/// gives "Fornecedor.Nome", while "c" and an empty or null key give "".
+		/// </summary>
+		private string DescreverCampo(string chave, string parametro)
+		{
+			if (string.IsNullOrEmpty(chave) || string.Equals(chave, parametro, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+			string prefixo = parametro + ".";
+			if (chave.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+				return chave.Substring(prefixo.Length);
+			return chave;
+		}
+
+		/// <summary>
+		/// The exception message wins over ErrorMessage. When neither has text the default
+		/// validation message is used, because an error built from an exception keeps an empty
+		/// ErrorMessage rather than null.
+		/// </summary>
+		private string DescreverErro(System.Web.Http.ModelBinding.ModelError erro)
+		{
+			if (!string.IsNullOrWhiteSpace(erro.Exception?.Message))
+				return erro.Exception.Message;
+			if (!string.IsNullOrWhiteSpace(erro.ErrorMessage))
+				return erro.ErrorMessage;
+			return MensagemValidacaoPadrao;
+		}
+
+		#endregion
 
 		#region Metodos Auxiliares
 
